A list element whose direction is None, but whose list offset is non-zero, hangs Parse. The list walk never moves off its first cell and keeps appending that same value without end. The walk only guards against a zero list offset, not against any step that leaves the position unchanged.

Any list walk that cannot advance should be treated like the zero-offset case: keep the first value, log the element, and fail it.

The existing error for this case also names the wrong column letter, one to the left of the real cell. The logged message should give the correct column and say why the list stalled.

In FillDataValues the list branch loops while the location lies inside the table. Each pass adds the cell's value to ListValue and then decides how to move on. If ListOffset is non-zero it calls AdjustIndices with the element's Direction and ListOffset. Otherwise it logs an error, sets success to false and breaks. The only protection against the loop standing still is therefore the test `ListOffset != 0`.

That test is not enough, because AdjustIndices can leave the location unchanged even with a non-zero offset. Its switch has a `ScanDirection.None` case that simply breaks. A direction value outside the listed cases also matches nothing. In both cases coords keeps its row and column, the while condition stays true, and the same cell is appended to ListValue on every pass. Parse never returns and the list grows until memory runs out.

A second path to the same hang probably exists. ListOffset is compared against 0 before the `(int)` cast but passed to AdjustIndices after it. If the stored offset is of a non-integral type, a value such as a fraction below one would pass the test and still step by zero. I have not confirmed the type, but the fix should not depend on it.

Direction None is not a nonsense setting for the anchor step. FindAnchorCell uses it to mean that the anchor itself is the data cell, and AdjustIndices then just reports the location as valid. So a schema author can reasonably pick None for a list element and get a hang instead of an error.

The robust condition is whether the step actually moved the location, not which inputs went into it. I record the row and column before calling AdjustIndices and compare them afterwards. If both are unchanged, the walk is stalled. That single check covers ListOffset 0, Direction None, an unhandled direction, and an offset that truncates to zero. It keeps the existing outcome for the zero-offset case: the first value is kept, success becomes false, an error is logged, and the loop ends.

I prefer this to rejecting None up front, for two reasons. An up-front check would have to list every non-moving combination by hand. It would also change what ListValue holds for the zero-offset case, which today keeps its first value.

Calling AdjustIndices with an offset of 0 is harmless. Every case adds or subtracts zero, and the return value was already ignored here, because the while condition does the bounds check. A step that moves off the table still ends the loop through that condition, exactly as before.

The logging moves into a small static helper, since it now serves every kind of stall. The old branch had two messages. The branch for a negative column cannot run inside this loop: the while condition requires `coords.Column >= 0`, and a stalled step leaves the column as it was. Only the first form remains.

That form passed `coords.Column` straight to GetExcelColumnName. The sibling messages in FindAnchorCell and in the out-of-range branch of FillDataValues raise the zero-based column by one first, because GetColumnName is 1-based. As written, the message named the column to the left of the real cell, and for column 0 it printed an empty name. The helper adds one, so the letter matches the `row + 1` it already prints. It also appends the direction and list offset, so the reader can see why the walk did not advance. The metadata part, built from ColumnIndex and RowIndex, stays as it was.

Take a list anchored at zero-based row 5, column 2, with Direction None and ListOffset 1, in a ten-row table. Today the loop never exits. With the change, ListValue holds the one value from that cell, the log says "referencing data at column C row 6" followed by the stall reason, and FillDataValues returns false. Parse then returns false while still processing the remaining elements.

With Direction Down and ListOffset 0 from the same cell, today's message says column B. Now it says column C, and the result is otherwise unchanged. A Down walk with ListOffset 1 still reads rows 5 through 9 and returns true.

Tests should pin down three things. First, a None-direction list with a non-zero offset returns from Parse with false and exactly one list value. Second, the zero-offset case still yields one value and false. Third, a normal Down list still collects every row to the table's end.

@@ -350,28 +350,23 @@
                         }
 
                         // locate the next data cell
-                        if (data.DataMiningInfo.ListOffset != 0)
+                        int previousRow = coords.Row;
+                        int previousColumn = coords.Column;
+
+                        // Each step moves ListOffset cells along Direction. For example, Down
+                        // with ListOffset 1 from row 5 reads rows 5, 6, 7… until the index
+                        // leaves the table.
+                        AdjustIndices(data.DataMiningInfo.Direction, (int)data.DataMiningInfo.ListOffset, coords);
+
+                        if ((coords.Row == previousRow) && (coords.Column == previousColumn))
                         {
-                            // Each step moves ListOffset cells along Direction. For example, Down
-                            // with ListOffset 1 from row 5 reads rows 5, 6, 7… until the index
-                            // leaves the table.
-                            AdjustIndices(data.DataMiningInfo.Direction, (int)data.DataMiningInfo.ListOffset, coords);
-                        }
-                        else
-                        {
-                            // With ListOffset 0 the location would never change. So after the
-                            // first value the element is logged and reported as failed, and the
-                            // loop ends.
+                            // A step that leaves the location unchanged would read the same cell
+                            // forever. This happens with ListOffset 0, with Direction None, or
+                            // with a direction AdjustIndices does not handle. So after the first
+                            // value the element is logged and reported as failed, and the loop
+                            // ends.
                             success = false;
-                            if (coords.Column >= 0)
-                            {
-                                Log.Instance.WriteError($"Check metadata positional information for \"{data}\" ({GetExcelColumnName((int)data.DataMiningInfo.ColumnIndex)}:{data.DataMiningInfo.RowIndex}) referencing data at column {GetExcelColumnName(coords.Column)} row {coords.Row + 1} ");
-                            }
-                            else
-                            {
-                                Log.Instance.WriteError($"Check metadata positional information for \"{data}\" ({(int)data.DataMiningInfo.ColumnIndex}:{data.DataMiningInfo.RowIndex}) referencing data at column {coords.Column} row {coords.Row + 1} ");
-                            }
-
+                            LogStalledList(data, coords);
                             break;
                         }
                     }
@@ -397,6 +392,18 @@
             }
 
             return success;
+        }
+
+
+        /* ========================================================================== */
+
+
+        private static void LogStalledList(SourceDataObject data, CellLocation coords)
+        {
+            // coords is the zero-based cell the list is stuck on. The loop only runs with a
+            // non-negative column, so the column is raised by one and shown as a letter name,
+            // matching the row, which is also shown 1-based.
+            Log.Instance.WriteError($"Check metadata positional information for \"{data}\" ({GetExcelColumnName((int)data.DataMiningInfo.ColumnIndex)}:{data.DataMiningInfo.RowIndex}) referencing data at column {GetExcelColumnName(coords.Column + 1)} row {coords.Row + 1} . The list does not advance with direction {data.DataMiningInfo.Direction} and list offset {data.DataMiningInfo.ListOffset}.");
         }
 
 
